A plane can be built from an origin, an X axis and a Y direction, but the X axis and Y direction are lost once the normal is worked out. Callers can learn how far a point is from the plane, but not where it sits on it, so laying a face out flat or drawing it in 2D has to be worked out elsewhere. We want a plane to give a point's position in its own flat coordinates at true scale, convert such a position back to 3D, and turn a series of points into 2D drawing points. Planes built from a point and a normal need this too. Existing results must not change.

The three-vector constructor receives everything needed for a flat coordinate system: an origin, an X axis and a Y direction. It multiplies the two directions to get a normal, passes the origin and that normal to Initialize, and then returns. From then on the plane knows which way it faces but not which way its own X runs, so a caller who carefully chose that axis cannot use it for anything.

What the class can report about a point is signedDistanceFrom, a single number measured across the plane. The other two numbers, the position along the plane, are not available from it. Anyone who wants to lay a face flat must keep the axes separately and repeat the projection, with a fair chance of choosing a different orientation from the one used to build the plane.

The file already imports System.Drawing, and the comment above the import says it is wanted in preference to the WPF types. So 2D points of that library are the natural output for a flat outline, and the plane is the right owner of the conversion because it holds the normal and the origin. I add three operations: 3D to local, local to 3D, and a series of points to an array of PointF.

For the axes, I take the given X direction, remove whatever part of it runs along the normal, and scale the rest to unit length. For the three-vector constructor the part removed should be only rounding error, since the normal is built from that same X axis. The scaling matters more: an X axis of length 2 is a direction, not a unit of measure, and without normalising it every horizontal distance would come out doubled. The pattern has to be at true size.

The Y axis is then the normal crossed with the X axis. I prefer this to keeping the supplied Y direction, because that direction may be skewed relative to X and two skewed axes would distort lengths and angles. The result is square to X and on the same side as the supplied Y, provided the operator between the two vectors is the usual right-handed cross product. It probably is, given how the constructor uses it, and a test on a simple XY plane settles it.

Planes built from a point and a normal have no X axis to honour, yet they should not be second-class. I pick the world X direction and project it into the plane, and switch to world Y when the absolute X component of the normal exceeds 0.9. With a unit normal, the projected world X has length at least the square root of 0.19, about 0.44, whenever it is chosen, so the division stays well conditioned. The choice is arbitrary, but it depends only on the normal, so equal normals always give equal orientation.

I considered storing the axes as Vector3D, which would read better. The code here only reads components from such vectors and combines existing ones; it never builds one from three numbers, and I would rather not assume a constructor. Six plain double fields do the job, and they let both constructors share one routine that accepts a direction by its components.

There is a trap in the origin. Initialize computes p_D from the coordinates of the point and then stores the very object it was given. If clsPoint3D is a mutable reference type, which still has to be checked, a caller who later moves that point would shift the stored origin while p_D stays put. The stored point matters little while only the distance is used, but it becomes the zero of every local coordinate now. I therefore store a copy of its coordinates, and the origin accessor also returns a fresh point.

The local result is a clsPoint3D whose x and y are positions along the two axes and whose z is the height above the plane. Keeping the height means a point off the plane survives the round trip instead of being silently flattened. Its sign needs care: signedDistanceFrom is positive on the side the normal points away from, which is surprising for a height. I make z positive on the side the normal points to and say so in the documentation, leaving the existing method alone.

Take a plane with origin (1, 2, 0), X axis (2, 0, 0) and Y direction (1, 1, 0). The product is (0, 0, 2), so the stored normal is (0, 0, 1) and p_D is 0. For the point (4, 6, 5) the present code offers only signedDistanceFrom, which gives -5. With the new code the X axis becomes (1, 0, 0), the Y axis (0, 1, 0), and the local coordinates are (3, 4, 5). Converting back gives 1 + 3, 2 + 4 and 0 + 5, which is the starting point, and the drawing point is (3, 4).

Now take the plane through (10, 0, 0) with normal (1, 0, 0). Its X component is above 0.9, so world Y becomes the local X axis, and the normal crossed with it gives (0, 0, 1) as the local Y axis. The point (10, 3, 7) has a signed distance of 0 today, which says only that it lies on the plane. Its local coordinates are (3, 7, 0), which is what someone drawing that face needs.

Degenerate input stays degenerate. If the X axis and the Y direction are parallel, their product has no direction, and the plane is already meaningless in the present code. The axis routine uses only floating-point arithmetic, so it adds no new exception there; the local coordinates are simply as unusable as the normal. Rejecting such input would be a change of contract for both constructors, and this need does not call for it.

The outline conversion narrows to float, because PointF stores floats, so it is for display and layout rather than further geometry. It drops the height, keeps the order of the points, and neither scales them nor flips Y. Screen coordinates usually grow downwards, but choosing a page transform belongs to the code that draws. An empty series gives an empty array, and callers who need full precision have the double version. Elsewhere in the program, clsPoint3D relies on Normal and signedDistanceFrom for projection and distance, and neither of those changes its result or signature.

Tests should pin the two examples above, the round trip for a tilted plane with a point off it, and the fact that doubling the X axis leaves the local coordinates unchanged. A skewed Y direction should still give square axes, checked by comparing the distance between two points before and after flattening. One test should try normals on either side of the 0.9 limit, and one should move the constructor's point afterwards, if it can be moved, and confirm that the origin stays where it was. Small tolerances are appropriate for the tilted cases.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 // To use classical System.Drawing rather than WPF System.Windows.Media
 using System.Drawing;
 
 namespace VeldeVo
 {
     /// <summary>
-    /// Represents a 3D Plane by a point and normal vector
+    /// Represents a 3D Plane by a point and normal vector, with two perpendicular axes lying in
+    /// the plane so that points can be expressed in flat (local) coordinates
     /// </summary>
     public class clsPlane3D
     {
@@ -15,28 +18,45 @@
         /// stored after Initialize.
         /// </summary>
         private double p_D;
+        /// <summary>
+        /// Origin of the local coordinates. It is a copy of the point given at construction, so it
+        /// stays consistent with p_D even if the caller moves that point afterwards.
+        /// </summary>
         private clsPoint3D p_oPointOnPlane;
+        // Unit direction of the local X axis
+        private double p_Xi;
+        private double p_Xj;
+        private double p_Xk;
+        // Unit direction of the local Y axis (normal x local X axis)
+        private double p_Yi;
+        private double p_Yj;
+        private double p_Yk;
 
         /// <summary>
         /// Constructors 3 vectors (one point + 2 directions)
         /// </summary>
         /// <param name="oOrigin">Origine</param>
-        /// <param name="oXaxis">Axes X</param>
-        /// <param name="oPointOnYaxis">Direction Y</param>
+        /// <param name="oXaxis">Axes X, also the direction of the local X axis (any length)</param>
+        /// <param name="oPointOnYaxis">Direction Y, the local Y axis is made perpendicular to X</param>
         public clsPlane3D(Vector3D oOrigin, Vector3D oXaxis, Vector3D oPointOnYaxis)
         {
             Vector3D oVectNormal = oXaxis * oPointOnYaxis;
             Initialize((clsPoint3D)oOrigin, oVectNormal);
-        }
-
-        /// <summary>
-        /// Constructors point and normal vector
+            InitializeAxes(oXaxis.i, oXaxis.j, oXaxis.k);
+        }
+
+        /// <summary>
+        /// Constructors point and normal vector. The local X axis is the world X axis projected on
+        /// the plane, or the world Y axis when the normal is close to the world X axis.
         /// </summary>
         /// <param name="oPoint">Origin</param>
         /// <param name="oVectNormal">Normal vector</param>
         public clsPlane3D(clsPoint3D oPoint, Vector3D oVectNormal)
         {
             Initialize(oPoint, oVectNormal);
+            // A direction close to the normal would leave almost nothing once projected.
+            if (Math.Abs(p_oVectoNormal.i) > 0.9) { InitializeAxes(0, 1, 0); }
+            else { InitializeAxes(1, 0, 0); }
         }
 
         /// <summary>
@@ -50,7 +70,31 @@
             // signedDistanceFrom are both taken against that stored normal.
             p_oVectoNormal = oVectNormal.Normal();
             p_D = (p_oVectoNormal.i * oPoint.x) + (p_oVectoNormal.j * oPoint.y) + (p_oVectoNormal.k * oPoint.z);
-            p_oPointOnPlane = oPoint;
+            p_oPointOnPlane = new clsPoint3D(oPoint.x, oPoint.y, oPoint.z);
+        }
+
+        /// <summary>
+        /// Local axes initialization, the normal must already be set
+        /// </summary>
+        /// <param name="i">X component of the wanted local X direction</param>
+        /// <param name="j">Y component of the wanted local X direction</param>
+        /// <param name="k">Z component of the wanted local X direction</param>
+        private void InitializeAxes(double i, double j, double k)
+        {
+            // Keep only the part of the direction that lies in the plane, at unit length, so that
+            // local coordinates are true distances.
+            double dAlongNormal = (A() * i) + (B() * j) + (C() * k);
+            double xi = i - dAlongNormal * A();
+            double xj = j - dAlongNormal * B();
+            double xk = k - dAlongNormal * C();
+            double dLength = Math.Sqrt(xi * xi + xj * xj + xk * xk);
+            p_Xi = xi / dLength;
+            p_Xj = xj / dLength;
+            p_Xk = xk / dLength;
+
+            p_Yi = B() * p_Xk - C() * p_Xj;
+            p_Yj = C() * p_Xi - A() * p_Xk;
+            p_Yk = A() * p_Xj - B() * p_Xi;
         }
 
         // Is parallel
@@ -118,6 +162,11 @@
         public Vector3D Normal() { return p_oVectoNormal; }
 
         /// <summary>
+        /// Returns a copy of the point whose local coordinates are (0, 0, 0)
+        /// </summary>
+        public clsPoint3D Origin() { return new clsPoint3D(p_oPointOnPlane.x, p_oPointOnPlane.y, p_oPointOnPlane.z); }
+
+        /// <summary>
         /// Plane signed distance from point
         /// </summary>
         public double signedDistanceFrom(clsPoint3D oPoint)
@@ -125,6 +174,36 @@
             // Equals D - normal·point, so it is positive on the side the normal points away from.
             // With normal (0,0,1) through (0,0,2), the point (0,0,5) gives -3.
             return (-A() * oPoint.x - B() * oPoint.y - C() * oPoint.z + D());
+        }
+
+        /// <summary>
+        /// Expresses a point in the local coordinates of this plane
+        /// </summary>
+        /// <param name="oPoint">Point in 3D space</param>
+        /// <returns>x and y along the local axes, z is the height above the plane: positive on the
+        /// side the normal points to, so opposite in sign to signedDistanceFrom</returns>
+        public clsPoint3D getLocalCoordinates(clsPoint3D oPoint)
+        {
+            double dx = oPoint.x - p_oPointOnPlane.x;
+            double dy = oPoint.y - p_oPointOnPlane.y;
+            double dz = oPoint.z - p_oPointOnPlane.z;
+            return new clsPoint3D(
+                dx * p_Xi + dy * p_Xj + dz * p_Xk,
+                dx * p_Yi + dy * p_Yj + dz * p_Yk,
+                dx * A() + dy * B() + dz * C());
+        }
+
+        /// <summary>
+        /// Inverse of getLocalCoordinates
+        /// </summary>
+        /// <param name="oLocal">Point in the local coordinates of this plane</param>
+        /// <returns>Point in 3D space</returns>
+        public clsPoint3D getPointFromLocal(clsPoint3D oLocal)
+        {
+            return new clsPoint3D(
+                p_oPointOnPlane.x + oLocal.x * p_Xi + oLocal.y * p_Yi + oLocal.z * A(),
+                p_oPointOnPlane.y + oLocal.x * p_Xj + oLocal.y * p_Yj + oLocal.z * B(),
+                p_oPointOnPlane.z + oLocal.x * p_Xk + oLocal.y * p_Yk + oLocal.z * C());
         }
 
         /// <summary>
@@ -145,5 +224,21 @@
             double z = pPreviousPos.z + (pNextPos.z - pPreviousPos.z) * (distanceDebut / (distanceDebut - distanceFin));
             return new clsPoint3D(x, y, z);
         }
+
+        /// <summary>
+        /// Projects a series of points on the plane as 2D drawing points, in the same order
+        /// </summary>
+        /// <param name="oPoints">Points in 3D space</param>
+        /// <returns>Local x and y of each point, neither scaled nor flipped for the screen</returns>
+        public PointF[] getLocalOutline(IEnumerable<clsPoint3D> oPoints)
+        {
+            List<PointF> oOutline = new List<PointF>();
+            foreach (clsPoint3D oPoint in oPoints)
+            {
+                clsPoint3D oLocal = getLocalCoordinates(oPoint);
+                oOutline.Add(new PointF((float)oLocal.x, (float)oLocal.y));
+            }
+            return oOutline.ToArray();
+        }
     }
 }
